The browser dependency control can only show its content for the browsers it lists. To hide something for a few browsers, such as an old IE version, every other browser has to be listed. Add an `Exclude` option so the listed browsers hide the content and all others show it.

Today `Control_PreRender` splits `Browsers` on ';' and each entry on '_'. It compares the name case-insensitively, then the major and minor version text exactly. It stops at the first entry that matches and then assigns `this.Visible = visible`. A match always means "show" and no match always means "hide". The common need of hiding content for one known bad browser cannot be expressed that way. The set of browsers that should see the content is open-ended, so it cannot be listed.

I will add a public `Exclude` boolean that defaults to false. It needs a backing field and a getter/setter in the same style as `Browsers`, so it can be set as an attribute in markup. After the loop, when `_Exclude` is true, the computed `visible` is negated before it is assigned. I considered a per-entry prefix such as "!IE_6" instead. Mixing positive and negative entries would make the first-match `break` ambiguous, because it is unclear whether a negated hit should stop the loop. It would also change how existing strings are parsed. A single switch leaves the matching logic untouched and keeps current markup meaning exactly what it means now.

The inversion sits inside the `!string.IsNullOrEmpty(_Browsers)` block. So an empty or missing `Browsers` still leaves `Visible` as it was, whatever `Exclude` says. The early `break` still works correctly: once any entry matches, `visible` is true, and with `Exclude` that becomes false. With `Exclude` false the behaviour is the same as today. The header comment states that the control is visible when any entry matches, which stops being true in exclude mode, so it needs a sentence about the inversion. A test should cover a matching and a non-matching browser with `Exclude` both true and false. It should also check that an empty `Browsers` leaves `Visible` unchanged.

Take Browsers="IE_6" and a request from IE 6.0. Today, and with Exclude false, the first entry matches and the content is shown. With Exclude true it is hidden. Take the same markup and a request from Firefox 20. Today it is hidden. With Exclude true, `visible` stays false in the loop, is inverted to true, and the content is shown.

@@ -2,7 +2,8 @@
  * Shows or hides its child markup during PreRender by matching the requesting browser against the
  * semicolon-separated entries in Browsers. Each entry is split on '_' into a browser name, then an
  * optional major version and an optional minor version. The control is visible when any entry
- * matches every part that entry gives. OnInit hooks the PreRender handler, so the check runs once
+ * matches every part that entry gives. With Exclude set to true the result is inverted, so a
+ * matching entry hides the control instead. OnInit hooks the PreRender handler, so the check runs once
  * per request after property values have been applied.
  */
 using System;
@@ -26,6 +27,19 @@
             }
             set {
                 _Browsers = value;
+            }
+        }
+
+        private bool _Exclude;
+        /// <summary>
+        /// When true, the content is hidden for the listed browsers and shown for all others
+        /// </summary>
+        public bool Exclude {
+            get {
+                return _Exclude;
+            }
+            set {
+                _Exclude = value;
             }
         }
 
@@ -69,6 +83,11 @@
                     }
                 }
 
+                // With Exclude set, the listed browsers hide the content instead of showing it.
+                if (_Exclude) {
+                    visible = !visible;
+                }
+
                 this.Visible = visible;
             }
         }
